When the same action opens several modeless windows, only the newest one really takes part in the exchange with the calling window. Earlier windows stop receiving the caller's notifications, whatever they send arrives marked as coming from the newest window, and closing the newest cuts off the rest. Every window the action has opened should keep receiving the caller's notifications until it closes, and the caller should see which window a notification really came from. Detaching the action must unlink all of them. Subclasses, which can reach only the latest window, should be able to reach every linked one.

The action keeps exactly one opened window, in m_winOpened, and every part of the relay works through that field. The file's own header says so: it holds the window from the latest Invoke, and the relays and the Unloaded handler use it. For a modal dialog that is enough, because there is normally only one. For modeless windows it is not, since the user can fire the trigger again while the first window is still on screen, and the field then simply points at the second.

Take a caller C and two windows opened in turn, A and then B. Both load, so both have m_winOpened_InteractionSent attached, and C has a single subscription because addHandler removes before it adds. When C sends a notification, m_winInvoked_InteractionSent raises InteractionReceivedEvent on m_winOpened, which is B. A gets nothing, although it is open and was receiving until B appeared. With a list of linked windows the same notification goes to A and then to B, each with C as source.

The other direction is wrong more quietly. If A sends, m_winOpened_InteractionSent does reach C, but the event args are built with m_winOpened as source, so C is told that B sent it. Any receiver that uses the source to answer or to tell windows apart is misled. The handler already gets a sender, and that is the window to report. After the change A's notification arrives with A as its source, and B's with B.

Closing has a similar gap. The Unloaded handler already treats an older window specially: it drops only that window's handler and leaves the caller subscribed. But if B, the latest, closes first, removeHandler unsubscribes C as well, and A is left open with no path from the caller. What decides whether C is still needed is whether any linked window remains, not whether the closing window happens to be the latest.

Detaching has the same single-window assumption. OnDetaching removes the handler from m_winOpened only and then sets m_winInvoked to null. With A and B open, A keeps its handler, and a later send from A would call RaiseEvent on a null m_winInvoked and throw. Walking all linked windows at that point closes the gap, and the caller's subscription goes with the last of them.

So I want a list of the windows that are currently linked, filled in addHandler and emptied in removeHandler, with both methods taking the window they act on. I considered giving each window its own closure over a captured caller and window, which would also separate them. It would mean storing delegates so they can be removed later, and it would sidestep m_winInvoked_InteractionSent and m_winOpened_InteractionSent, which are protected and may be used by subclasses. Keeping those two methods with their signatures and adding a list is the smaller step.

Membership should begin at load, not at creation, because that is when the present code attaches its handlers. A window that is created but never shown, for instance because its WindowModel turns out to be null, then never enters the list and never becomes a relay target. It also means that while B is created but not yet loaded, C's notifications still go to A instead of to a window that is not ready.

The Loaded handler needs care. It ignores its sender today and links whatever m_winOpened holds at that moment. If two Invoke calls happen before the first window raises Loaded, B is linked twice and A never. Passing sender as Window fixes that. Invoke can also link directly when IsLoaded is already true, so addHandler returns early for a window already in the list; otherwise one send from that window could be relayed twice.

The caller's subscription stays single. One call of the relay already covers every window in the list, so a second subscription would deliver everything twice. addHandler therefore still removes before adding, but it removes from the window remembered so far instead of from the one just looked up. For an unchanged caller the result is the same, and if the associated element now sits in a different window, the former one does not keep a stray handler. Windows opened earlier then talk to the current caller, which is also how a replaced m_winInvoked behaves today.

The loop over several receivers brings its own hazard: a receiver may close a window, open another or cause a detach while the relay is running, and changing a list inside foreach throws. I iterate over a copy and check before each raise that the window is still linked. Suppose A's receiver leads to B being unlinked; B is then skipped instead of getting a notification after its link has ended. A window that joins during the loop is not in the copy and waits for the next notification.

Each target also needs its own event args. Routed events carry a handled state, and if A marked a shared instance as handled, B's ordinary handlers could miss it. A small helper that builds the args and raises them serves both directions and keeps that rule in one place. The Notification itself is shared by all receivers, just as the same object is passed on today, so a window that changes it changes what later windows see.

I do not relay from one opened window to its siblings. Today a send from an opened window goes to the caller and nowhere else, and forwarding it further would be a new conversation with a real risk of echoes. When sender is not a Window, the source falls back to m_winOpened, so a subclass that calls the handler directly with some other sender gets the source it gets now. That sender is the window the handler was attached to follows from normal routed event behaviour, and KsEventInteraction probably registers handlers that way; this is worth confirming.

m_winOpened stays protected and keeps its meaning, the window from the latest Invoke, so existing subclasses still compile and read the same value. They have no way to reach earlier windows, though, so I add a protected method returning the linked windows, oldest first. It returns a fresh array, which is exactly the copy the relay and OnDetaching need, and a subclass cannot disturb the bookkeeping through it.

Tests should open A and B modelessly from C and pin down that a send from C reaches each exactly once, that a send from A reaches C once with A as source and does not reach B, and that closing B leaves A receiving. Closing both should leave C with no subscription, and detaching with both open should silence every direction without an exception. One case should have A's receiver mark the event handled and check that B still gets it. The single-window case, modal and modeless, should also be covered, because there the relay must behave as it does now.

@@ -2,12 +2,14 @@
  * Opens a window of a configured type when an InteractionRequest fires, and relays notifications
  * between the calling window and the opened one. Invoke creates the window through Activator,
  * passes the Confirmation to its KsWindowModel, shows it modally or modelessly, and calls the
- * request's callback. Loaded and Unloaded on the opened window add and remove KsEventInteraction
- * handlers, so an InteractionSent event on either window is raised again as
- * InteractionReceivedEvent on the other. m_winOpened holds the window from the latest Invoke,
- * which the relays and the Unloaded handler use.
+ * request's callback. Loaded and Unloaded on each opened window add and remove KsEventInteraction
+ * handlers, and m_lstOpened lists the windows linked in this way, oldest first. An InteractionSent
+ * event on the calling window is raised again as InteractionReceivedEvent on every linked window;
+ * one on an opened window is raised again on the calling window only, with the sending window as
+ * its source. m_winOpened holds the window from the latest Invoke, whether or not it is linked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interactivity;
 
@@ -48,7 +50,9 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            // Both windows start unset; Invoke and addHandler are what fill them in.
+            // Nothing is linked at first; Invoke sets m_winOpened, and addHandler sets m_winInvoked
+            // and fills the list.
+            m_lstOpened.Clear();
             m_winInvoked = null;
             m_winOpened = null;
         }
@@ -56,20 +60,26 @@
         /// <summary>デタッチ直前の処理。</summary>
         protected override void OnDetaching()
         {
-            // Each check covers a window that was never opened or never loaded; clearing both
-            // afterwards leaves no window linked to a detached action.
-            if (m_winInvoked != null)
-            {
-                KsEventInteraction.RemoveInteractionSentHandler(m_winInvoked, m_winInvoked_InteractionSent);
-            }
-            if (m_winOpened != null)
-            {
-                KsEventInteraction.RemoveInteractionSentHandler(m_winOpened, m_winOpened_InteractionSent);
+            // Every linked window is released, not only the latest one. The calling window's own
+            // handler goes with the last of them, so no window stays linked to a detached action.
+            foreach (Window winOpened in GetOpenedWindows())
+            {
+                removeHandler(winOpened);
             }
             m_winInvoked = null;
             m_winOpened = null;
 
             base.OnDetaching();
+        }
+
+        /// <summary>ウィンドウ間通信中の Window を、古い順に取得する。</summary>
+        /// <returns>
+        /// A new array on every call, so it stays valid while windows are opened or closed.
+        /// A window is included from its Loaded event until its Unloaded event.
+        /// </returns>
+        protected Window[] GetOpenedWindows()
+        {
+            return m_lstOpened.ToArray();
         }
 
         /// <summary>新しい Window を開く処理。</summary>
@@ -114,7 +124,7 @@
             // the new instance already reports loaded; otherwise m_winOpened_Loaded attaches them.
             if (m_winOpened.IsLoaded)
 	        {
-                addHandler();
+                addHandler(m_winOpened);
 	        }
 
             KsWindowModel mdlWin = m_winOpened.DataContext as KsWindowModel;
@@ -151,31 +161,65 @@
 
         #region [Private] 関数
         /// <summary>Window と ウィンドウ間通信できるようにする。 </summary>
-        private void addHandler()
-        {
+        /// <param name="winOpened">Open した Window。</param>
+        private void addHandler(Window winOpened)
+        {
+            // Invoke and the Loaded event can both report the same window; linking it twice would
+            // relay each of its notifications twice.
+            if (m_lstOpened.Contains(winOpened))
+            {
+                return;
+            }
+
             // 呼出し元の Window
-            m_winInvoked = Window.GetWindow(base.AssociatedObject);
-            // Removing before adding keeps a single subscription on the calling window even when
-            // addHandler runs again for a later window.
-            KsEventInteraction.RemoveInteractionSentHandler(m_winInvoked, m_winInvoked_InteractionSent);
+            Window winInvoked = Window.GetWindow(base.AssociatedObject);
+            // One subscription on the calling window serves every linked window, so the previous
+            // one is removed first. Removing it from the remembered window also covers an
+            // associated object that has moved to another window since then.
+            if (m_winInvoked != null)
+            {
+                KsEventInteraction.RemoveInteractionSentHandler(m_winInvoked, m_winInvoked_InteractionSent);
+            }
+            m_winInvoked = winInvoked;
             KsEventInteraction.AddInteractionSentHandler(m_winInvoked, m_winInvoked_InteractionSent);
 
             // Open した Window
             // ウィンドウ間通信イベント
-            KsEventInteraction.AddInteractionSentHandler(m_winOpened, m_winOpened_InteractionSent);
+            KsEventInteraction.AddInteractionSentHandler(winOpened, m_winOpened_InteractionSent);
+            m_lstOpened.Add(winOpened);
         }
 
         /// <summary>ウィンドウ間通信できなくする。</summary>
-        private void removeHandler()
-        {
+        /// <param name="winOpened">通信を終了する Window。</param>
+        private void removeHandler(Window winOpened)
+        {
+            // A window that was never linked, or that OnDetaching has already released, has no
+            // handler left to remove.
+            if (!m_lstOpened.Remove(winOpened))
+            {
+                return;
+            }
+
             // Open した Window
             // ウィンドウ間通信イベント
-            KsEventInteraction.RemoveInteractionSentHandler(m_winOpened, m_winOpened_InteractionSent);
-            // m_winInvoked is null if addHandler never ran or the action has been detached.
-            if (m_winInvoked != null)
+            KsEventInteraction.RemoveInteractionSentHandler(winOpened, m_winOpened_InteractionSent);
+            // The calling window keeps its handler as long as any other window is linked.
+            if (m_lstOpened.Count == 0 && m_winInvoked != null)
             {
                 KsEventInteraction.RemoveInteractionSentHandler(m_winInvoked, m_winInvoked_InteractionSent);
             }
+        }
+
+        /// <summary>受けた通知を、相手側の Window に InteractionReceivedEvent として送る。</summary>
+        /// <param name="winTarget">通知を受け取る Window。</param>
+        /// <param name="winSource">通知を送った Window。</param>
+        /// <param name="notification">送る通知。</param>
+        private static void raiseReceived(Window winTarget, Window winSource, Notification notification)
+        {
+            // Every target gets its own event args, so a receiver that marks the event as handled
+            // does not hide it from the next window.
+            KsEventArgsInteraction eReceived = new KsEventArgsInteraction(KsEventInteraction.InteractionReceivedEvent, winSource, notification);
+            winTarget.RaiseEvent(eReceived);
         }
 
         /// <summary>Window が Loaded されたときの処理。</summary>
@@ -183,7 +227,9 @@
         /// <param name="e">RoutedEventArgs クラスのオブジェクト。</param>
         void m_winOpened_Loaded( object sender, RoutedEventArgs e )
         {
-            addHandler();
+            // Another Invoke may have replaced m_winOpened before this window was loaded, so the
+            // window to link is the sender.
+            addHandler(sender as Window);
         }
 
         /// <summary>Window が Unloaded されたときの処理。</summary>
@@ -191,16 +237,9 @@
         /// <param name="e">RoutedEventArgs クラスのオブジェクト。</param>
         void m_winOpened_Unloaded( object sender, RoutedEventArgs e )
         {
-            Window winClosed = sender as Window;
-            // An older window from an earlier Invoke can unload after m_winOpened was replaced;
-            // only that window's own relay handler is removed, so the calling window keeps
-            // relaying to the current window.
-            if (winClosed != null && winClosed != m_winOpened)
-            {
-                KsEventInteraction.RemoveInteractionSentHandler(winClosed, m_winOpened_InteractionSent);
-                return;
-            }
-            removeHandler();
+            // Only the window that unloads is released; the others stay linked in whatever order
+            // the windows are closed.
+            removeHandler(sender as Window);
         }
 
         /// <summary>呼出し元 Window 側から同期処理を受けた時に受信するイベント。</summary>
@@ -219,9 +258,16 @@
                 return;
             }
 
-            // メインから受けた通知を他ウィンドウに送る
-            KsEventArgsInteraction eOpened = new KsEventArgsInteraction(KsEventInteraction.InteractionReceivedEvent, m_winInvoked, notification);
-            m_winOpened.RaiseEvent(eOpened);
+            // メインから受けた通知を、通信中の全ウィンドウに送る
+            // The loop runs over a copy because a receiver may open or close windows of this
+            // action; a window released by an earlier receiver is skipped.
+            foreach (Window winOpened in GetOpenedWindows())
+            {
+                if (m_lstOpened.Contains(winOpened))
+                {
+                    raiseReceived(winOpened, m_winInvoked, notification);
+                }
+            }
         }
         /// <summary>別ウィンドウ側から同期処理を受けた時に受信するイベント。</summary>
         /// <param name="sender">イベント発生元のオブジェクト。</param>
@@ -241,11 +287,21 @@
             }
 
             // 他ウインドウ側から受けた通知をメインに送る
-            KsEventArgsInteraction eOpened = new KsEventArgsInteraction(KsEventInteraction.InteractionReceivedEvent, m_winOpened, notification);
-            m_winInvoked.RaiseEvent(eOpened);
+            // The source is the window that sent the notification, which need not be the latest
+            // one; m_winOpened is used only when sender is not a Window.
+            Window winSent = sender as Window;
+            if (winSent == null)
+            {
+                winSent = m_winOpened;
+            }
+            raiseReceived(m_winInvoked, winSent, notification);
         }
         #endregion
         #region [Private] 変数
+        // ウィンドウ間通信中の Window (Loaded された順)。
+        // Only addHandler and removeHandler change the entries while the action is attached, so a
+        // window is listed exactly as long as its InteractionSent handler is in place.
+        private readonly List<Window> m_lstOpened = new List<Window>();
         private Window m_winInvoked;                                                       // 呼出し元 Window
         /// <summary>
         /// Protected, so subclasses can reach the window opened by the latest Invoke.
